The platform tests cover less than their own comments promise. The servicing-key probe is said to find 14.0 and 10.0 under either the plain or the Wow6432Node path, yet each version is tried under only one path. No case checks that the probe keeps finding a key while another known key remains. Logger forwarding is checked with a single logger only. APPSCAN_OPTS is changed but never put back, despite the file's promise that changed variables are restored. Each claimed version-and-path pair should be checked on its own, and the logger and environment cases broadened.

The registry test today builds one dictionary of three keys: 14.0 under the plain path, 10.0 under Wow6432Node, and 9.0 under the plain path. It creates each in turn, runs the checker and deletes it again. Its own comment says 14.0 and 10.0 count under either path and 9.0 does not. Three of the six combinations that sentence covers are never tried: 14.0 under Wow6432Node, 10.0 under the plain path and 9.0 under Wow6432Node. A probe that only looked for 14.0 on the plain path and 10.0 on the 32-bit-redirected path would pass today. So would one that accepted any version under Wow6432Node.

I want each combination to be a case of its own. An xUnit Theory with one InlineData row per key and expected result fits better than a longer dictionary. A dictionary loop stops at the first failing key and hides the rest, and its failure message does not say which key broke. A Theory reports every row by itself. The rows give six cases in all. For example, the row for SOFTWARE\Wow6432Node\Microsoft\DevDiv\VS\Servicing\14.0 expects 0, which today is never asserted. The row for SOFTWARE\Wow6432Node\Microsoft\DevDiv\VS\Servicing\9.0 expects -1, also new. Each case still checks -1 before creating its key and -1 after removing it, just as the loop did around the whole set.

The key-creation logic is worth keeping exactly as it is. It splits the key, finds the first prefix that OpenSubKey cannot open, creates the key and later deletes from that prefix. That removes every level the test added and nothing that was already there. Because a second test needs the same logic, I move it into a private static helper that creates the key and returns the topmost level it added. The existing comment about the A, A\B and A\B\C candidates, and about First throwing when the whole key already exists, moves with it unchanged.

The second gap is about more than one key. Today only one test key exists at any moment, so nothing shows that the probe still reports 0 while one known key remains after another has gone. It would also help to know it does not depend on a particular key being the only one. A new Fact creates 14.0 under the plain path and 10.0 under Wow6432Node, expects 0, removes the later one and expects 0 again. It then removes the first and expects -1.

That new Fact has an ordering hazard I need to handle. When two keys are created one after the other, the second may land inside a level the first created. If both were under the plain Servicing node, the first call might add DevDiv while the second adds only 10.0. Deleting the first tree would then take the second with it, and deleting the second afterwards would throw. Deleting in reverse order of creation is always safe. The later top is either inside the earlier tree or apart from it. I choose different paths anyway, and I also delete in reverse order. The finally block clears the second key only if it has not already been removed in the try block, and then always clears the first. I track that with a nulled local.

For logging, the test registers one logger, unregisters it and logs an INFO message that "reaches only the file". That shows unregistering stops forwarding to that logger. It does not show that forwarding goes to every registered logger, or that unregistering one leaves the others in place. A LogManager that kept only the last registered logger, or cleared all of them on any unregister, would pass. I register a second ListLogger next to the first. After the first is unregistered, the existing INFO message "after unregistering" should still reach the second, which must not be disposed yet. Then I unregister the second and log "after unregistering all", which now truly reaches only the file.

The second logger's expected lines are "first message", "failed: outer cause" and "after unregistering", and it must end up disposed. The existing assertions on the first logger stay exactly as they are. It still sees only the first two lines and is disposed. The comment above the unregister call becomes false as written, because the INFO message no longer reaches only the file, so I reword it.

The file-side checks today confirm that the header comes before the warning, that the error is followed by the inner cause on the next line, and that the INFO line is there. They do not check order among the messages. I add a Contains check for the new INFO line and an order check over the warning, the error, the first INFO and the last INFO, passing the whole log as the message, as the header check already does. The order check needs a little care. IndexOf("INFO: after unregistering") returns the first occurrence. If the earlier INFO line were missing, that lookup would land on the "all" line, and the strict less-than against the "all" index would fail. That is the behaviour I want. The shutdown call and the footer check stay last, because shutdown is process-wide and a separate test after it would be fragile.

In the DotNetUtils test, the list helpers are checked only with a mix of kept and skipped items. Two more outcomes follow from the comment's own rule that empty and null items are skipped and each kept item is followed by a separator. A single item "c" gives "c;" and "c ". A list of only "" and null, or an empty list, keeps nothing and so gives an empty result. I assert the empty results with Assert.Empty, since a string is an enumerable of characters.

The environment part has a real defect, not just thin coverage. APPSCAN_INSTALL_DIR is saved and restored in finally, but APPSCAN_OPTS is not. It is set to "-Xmx512m -DDEBUG" and only later set to null inside the try. If Assert.True(DotNetUtils.isDebug()) fails, the variable stays at "-Xmx512m -DDEBUG" for every later test in the process. Even when the test passes, it ends up null instead of whatever value the process started with. That breaks the header's promise that variables the tests change are put back in finally blocks. I save the original APPSCAN_OPTS next to the install dir and restore it in the same finally block. I also update the comment on why the values are saved.

I also widen the environment cases. The install dir is changed a second time, to "/srv/other", and both getInstallDir and getLogsDir must follow it, with the logs dir being Path.Combine("/srv/other", "logs"). The existing case already relies on a fresh read, because the fixture set a different folder before this test runs, so this asserts nothing new about the design. It does pin down that no first value is cached within the test.

For debug, the comment says -DDEBUG anywhere among the options turns debug on. So "-DDEBUG -Xmx512m" must also give true. Other options alone, such as "-Xmx512m", must give false, as must the unset variable, which is the case already there. I keep the existing true-then-null sequence and put the two new values in between.

Nothing here changes what the production code does, and no check is dropped or loosened. The original three key assertions all survive as Theory rows, and every logger and file assertion is kept. The test class stays in the "Process" collection, so the registry, environment and log changes still never overlap with other tests touching the same global state.

@@ -35,44 +35,81 @@
             public void Dispose() { Disposed = true; }
         }
 
-        [Fact]
-        public void VSCheckerFindsAServicingKeyOfAKnownVersionUnderEitherPath()
+        /// <summary>
+        /// Creates the given key under HKLM and returns the topmost level the call added. Deleting
+        /// from that top removes every level the test created and nothing that was there before.
+        /// Keys created one after another must be removed in reverse order, because a later key may
+        /// lie inside a level an earlier one added.
+        /// </summary>
+        private static string CreateServicingKey(string key)
+        {
+            var parts = key.Split('\\');
+            // For key A\B\C the candidates are A, A\B and A\B\C; the first that cannot be
+            // opened is the top of what CreateSubKey adds. First throws if the whole key
+            // already exists.
+            var created = Enumerable.Range(1, parts.Length).Select(count => String.Join("\\", parts, 0, count))
+                .First(path => Registry.LocalMachine.OpenSubKey(path) == null);
+            Registry.LocalMachine.CreateSubKey(key).Close();
+            return created;
+        }
+
+        // Each row is the result expected when only that key exists: 14.0 and 10.0 count under
+        // either the plain or the Wow6432Node path, 9.0 does not.
+        [Theory]
+        [InlineData("SOFTWARE\\Microsoft\\DevDiv\\VS\\Servicing\\14.0", 0)]
+        [InlineData("SOFTWARE\\Wow6432Node\\Microsoft\\DevDiv\\VS\\Servicing\\14.0", 0)]
+        [InlineData("SOFTWARE\\Microsoft\\DevDiv\\VS\\Servicing\\10.0", 0)]
+        [InlineData("SOFTWARE\\Wow6432Node\\Microsoft\\DevDiv\\VS\\Servicing\\10.0", 0)]
+        [InlineData("SOFTWARE\\Microsoft\\DevDiv\\VS\\Servicing\\9.0", -1)]
+        [InlineData("SOFTWARE\\Wow6432Node\\Microsoft\\DevDiv\\VS\\Servicing\\9.0", -1)]
+        public void VSCheckerFindsAServicingKeyOfAKnownVersionUnderEitherPath(string key, int expected)
         {
             IRunner checker = new VSChecker();
             // The test assumes no known servicing key exists on the machine at the start; -1 means
             // none found.
             Assert.Equal(-1, checker.run());
 
-            // Maps each key to the result expected when only that key exists: 14.0 and 10.0 count
-            // under either the plain or the Wow6432Node path, 9.0 does not.
-            var found = new Dictionary<string, int>
-            {
-                { "SOFTWARE\\Microsoft\\DevDiv\\VS\\Servicing\\14.0", 0 },
-                { "SOFTWARE\\Wow6432Node\\Microsoft\\DevDiv\\VS\\Servicing\\10.0", 0 },
-                { "SOFTWARE\\Microsoft\\DevDiv\\VS\\Servicing\\9.0", -1 },
-            };
-            foreach (var key in found.Keys)
-            {
-                // the test removes the keys it creates, from the first that was missing
-                var parts = key.Split('\\');
-                // For key A\B\C the candidates are A, A\B and A\B\C; the first that cannot be
-                // opened is the top of what CreateSubKey adds. First throws if the whole key
-                // already exists.
-                var created = Enumerable.Range(1, parts.Length).Select(count => String.Join("\\", parts, 0, count))
-                    .First(path => Registry.LocalMachine.OpenSubKey(path) == null);
-                Registry.LocalMachine.CreateSubKey(key).Close();
-                try
+            var created = CreateServicingKey(key);
+            try
+            {
+                Assert.Equal(expected, checker.run());
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(created);
+            }
+            // With the test key removed, the probe is back to not found.
+            Assert.Equal(-1, checker.run());
+        }
+
+        [Fact]
+        public void VSCheckerKeepsFindingWhileAnyKnownServicingKeyRemains()
+        {
+            IRunner checker = new VSChecker();
+            Assert.Equal(-1, checker.run());
+
+            // Two known versions under different paths; removing the later one must leave the
+            // earlier one still found.
+            var first = CreateServicingKey("SOFTWARE\\Microsoft\\DevDiv\\VS\\Servicing\\14.0");
+            string second = null;
+            try
+            {
+                second = CreateServicingKey("SOFTWARE\\Wow6432Node\\Microsoft\\DevDiv\\VS\\Servicing\\10.0");
+                Assert.Equal(0, checker.run());
+                // Removed in reverse order of creation, so neither deletion takes away a level the
+                // other one still has to delete.
+                Registry.LocalMachine.DeleteSubKeyTree(second);
+                second = null;
+                Assert.Equal(0, checker.run());
+            }
+            finally
+            {
+                if (second != null)
                 {
-                    Assert.Equal(found[key], checker.run());
+                    Registry.LocalMachine.DeleteSubKeyTree(second);
                 }
-                finally
-                {
-                    // Deleting from that top removes every level the test created and nothing that
-                    // was there before.
-                    Registry.LocalMachine.DeleteSubKeyTree(created);
-                }
-            }
-            // With all test keys removed, the probe is back to not found.
+                Registry.LocalMachine.DeleteSubKeyTree(first);
+            }
             Assert.Equal(-1, checker.run());
         }
 
@@ -80,19 +117,27 @@
         public void LogManagerWritesMessagesToVsLogAndToRegisteredLoggers()
         {
             var logger = new ListLogger();
+            var other = new ListLogger();
             LogManager.Instance.registerLogger(logger);
+            LogManager.Instance.registerLogger(other);
             LogManager.Instance.log(new Message(MessageType.WARNING, "first message"));
             LogManager.Instance.log(new Message(MessageType.ERROR, "failed:"),
                 new StaticAnalyzerException("outer cause", new IOException("inner cause")));
-            // Unregistering disposes the logger and stops forwarding, so the INFO message reaches
-            // only the file.
+            // Unregistering disposes that logger and stops forwarding to it alone, so the INFO
+            // message still reaches the other logger and the file.
             LogManager.Instance.unregisterLogger(logger);
             LogManager.Instance.log(new Message(MessageType.INFO, "after unregistering"));
+            Assert.False(other.Disposed);
+            // Once the last logger is gone, messages reach only the file.
+            LogManager.Instance.unregisterLogger(other);
+            LogManager.Instance.log(new Message(MessageType.INFO, "after unregistering all"));
 
             // Registered loggers get the message text plus the outer exception's message; the
             // inner cause does not reach them.
             Assert.Equal(new[] { "first message", "failed: outer cause" }, logger.Lines);
             Assert.True(logger.Disposed);
+            Assert.Equal(new[] { "first message", "failed: outer cause", "after unregistering" }, other.Lines);
+            Assert.True(other.Disposed);
 
             var log = InstallDir.readLog();
             var start = log.IndexOf("**********START LOG SESSION");
@@ -102,6 +147,13 @@
             // In the file, the inner exception's message follows on the next line.
             Assert.Contains("ERROR: failed: outer cause" + Environment.NewLine + "inner cause", log);
             Assert.Contains("INFO: after unregistering", log);
+            Assert.Contains("INFO: after unregistering all", log);
+            // The file keeps the messages in the order they were logged.
+            var warning = log.IndexOf("WARNING: first message");
+            var error = log.IndexOf("ERROR: failed:");
+            var info = log.IndexOf("INFO: after unregistering");
+            var last = log.IndexOf("INFO: after unregistering all");
+            Assert.True(warning < error && error < info && info < last, log);
 
             LogManager.Instance.shutdown();
             // shutdown writes the closing footer, so the log is read again, because the earlier
@@ -117,26 +169,45 @@
             // space.
             Assert.Equal("a;b;", DotNetUtils.convertToString(list));
             Assert.Equal("a b ", DotNetUtils.convertToSpaceDelimitedString(list));
-
-            // Saved so that the fixture's temporary folder stays the log location for the tests
-            // that run after this one.
+            // A single kept item still gets its separator.
+            var single = new List<string> { "c" };
+            Assert.Equal("c;", DotNetUtils.convertToString(single));
+            Assert.Equal("c ", DotNetUtils.convertToSpaceDelimitedString(single));
+            // With nothing left to keep, both give an empty result.
+            var skipped = new List<string> { "", null };
+            Assert.Empty(DotNetUtils.convertToString(skipped));
+            Assert.Empty(DotNetUtils.convertToSpaceDelimitedString(skipped));
+            Assert.Empty(DotNetUtils.convertToString(new List<string>()));
+
+            // Both variables are saved so that the fixture's temporary folder stays the log
+            // location and the options are unchanged for the tests that run after this one.
             var installDir = Environment.GetEnvironmentVariable("APPSCAN_INSTALL_DIR");
+            var opts = Environment.GetEnvironmentVariable("APPSCAN_OPTS");
             try
             {
                 Environment.SetEnvironmentVariable("APPSCAN_INSTALL_DIR", "/opt/analyzer");
                 Assert.Equal("/opt/analyzer", DotNetUtils.getInstallDir());
                 Assert.Equal(Path.Combine("/opt/analyzer", "logs"), DotNetUtils.getLogsDir());
+                // Both follow a later change of the variable rather than keeping the first value.
+                Environment.SetEnvironmentVariable("APPSCAN_INSTALL_DIR", "/srv/other");
+                Assert.Equal("/srv/other", DotNetUtils.getInstallDir());
+                Assert.Equal(Path.Combine("/srv/other", "logs"), DotNetUtils.getLogsDir());
 
                 Environment.SetEnvironmentVariable("APPSCAN_OPTS", "-Xmx512m -DDEBUG");
-                // A -DDEBUG among the APPSCAN_OPTS options turns debug on; with the variable
-                // unset, debug is off.
+                // A -DDEBUG among the APPSCAN_OPTS options turns debug on wherever it stands; other
+                // options alone, or the variable unset, leave debug off.
                 Assert.True(DotNetUtils.isDebug());
+                Environment.SetEnvironmentVariable("APPSCAN_OPTS", "-DDEBUG -Xmx512m");
+                Assert.True(DotNetUtils.isDebug());
+                Environment.SetEnvironmentVariable("APPSCAN_OPTS", "-Xmx512m");
+                Assert.False(DotNetUtils.isDebug());
                 Environment.SetEnvironmentVariable("APPSCAN_OPTS", null);
                 Assert.False(DotNetUtils.isDebug());
             }
             finally
             {
                 Environment.SetEnvironmentVariable("APPSCAN_INSTALL_DIR", installDir);
+                Environment.SetEnvironmentVariable("APPSCAN_OPTS", opts);
             }
         }
     }
